A globe's loss count falls behind real play time when frames are long or uneven. The time a frame runs past each one-second mark is thrown away, and a single frame never counts more than one second. The count should follow the full seconds elapsed since the globe was enabled, whatever the frame rate, so that slower machines do not get smaller losses.

Today the per-second loss is driven by oneSeconds, a Timer whose time is set to 1f in Awake. Each Update advances it, and if isFinished is true, Loss() runs once and the timer is started again. Frames almost never land exactly on a one-second mark, so the timer normally finishes a little late. StartTimer probably begins again from zero, which means that the late part is lost. Every interval then lasts one second plus the overshoot, and the error builds up for as long as the globe stays enabled.

Take steps of 0.3 seconds. The timer finishes on the fourth frame, at 1.2 seconds, and restarts, so Loss() runs every 1.2 seconds. After 21 frames, 6.3 seconds have passed but Loss() has run only five times. If I keep the remainder instead, the fourth frame leaves about 0.2 seconds in hand, the next second completes on the seventh frame, and Loss() has run six times by frame 21. A single step of 2.5 seconds shows the other half of the problem: the present if allows one call, whereas the right answer is two with half a second carried forward.

I want a plain float that accumulates Time.deltaTime and gives up one interval for each counted second. Update already uses Time.deltaTime for the rotation, so the loss will run on the same clock as that motion. Keeping the Timer would mean reading its overshoot, and nothing in the way it is used here offers that; changing Timer itself could affect the life countdown and probably other users too. Setting the counter directly from the floored elapsed time would also work, but subtracting intervals leaves Loss() as the one step that runs per second. The subtraction sits in a while loop, because a step longer than the interval has to count more than once.

The accumulator must go back to zero in OnEnable, where the timer is started today and lossCounter is cleared. Otherwise a globe that is enabled again would inherit a fraction of a second from its previous use and count its first loss early. With the Timer gone, Awake has nothing left to set up and can go as well. The life timer keeps its own start and is not part of this. One point to check is that Timer advances on scaled time; if it uses unscaled time, loss during a pause or slow motion will behave differently from now.

A test should pin down the count after 21 steps of 0.3 seconds as six, and after one step of 2.5 seconds as two. It should also enable the globe again with a partial second pending and confirm that the first loss still takes a full second. Steps that land exactly on a boundary are best avoided, since float rounding can move that count by one frame. The visible effect is that globes on slow or uneven frame rates reach higher loss counts than they do now, which is the aim.

@@ -22,7 +22,10 @@
 	public int value = 1;
 	public float speed = 1f;
 	
-	private Timer oneSeconds;
+	private const float LossInterval = 1f;
+
+	// Time in seconds since the last counted loss.
+	private float lossElapsed;
 	
 	
 	/// <summary>
@@ -32,11 +35,6 @@
 		get {
 			return loss * lossCounter;
 		}
-	}
-
-	void Awake(){
-		oneSeconds = new Timer();
-		oneSeconds.time = 1f;
 	}
 
 	void Update () {
@@ -56,13 +54,15 @@
 			spawnObject.Despawn();
 		}
 
-        oneSeconds.UpdateTimer();
+        lossElapsed += Time.deltaTime;
 
-        if (oneSeconds.isFinished)
+        // Carry the time past each full second over to the next one, so that the count keeps up
+        // with the elapsed time at any frame rate. A long frame can count several seconds.
+        while (lossElapsed >= LossInterval)
         {
+            lossElapsed -= LossInterval;
+
             Loss();
-
-            oneSeconds.StartTimer();
         }
     }
 	
@@ -70,7 +70,7 @@
 		globeCircle.transform.localScale = Vector3.one;
 
 		life.StartTimer();
-        oneSeconds.StartTimer();
+        lossElapsed = 0f;
 
         lossCounter = 0;
     }
